The player XP panel on the main menu never actually progresses. On a fresh save it shows "0 / 0" and divides zero by zero for the bar. When saved XP passes the threshold, the panel just shows something like "800 / 300". The level-up routine throws away leftover XP, never raises the player level, and is never reached, so the level-up dialog never opens.

The menu should start new players on a sensible first threshold and turn surplus XP into levels, keeping the remainder. It should show the level-up dialog, grant a coin reward per level, and save the result.

Start loads three values from PlayerPrefs into Constant: CurrentXP from Constant.XP, MaxXp from Constant.MaxXP and Playerlevel from Constant.PlayerLevel. It then calls UpdatHud and UpdateCoins. UpdatHud writes the level into PlayerLevel, writes "current / max" into XpShowText and passes both numbers to FillerXP, which sets fillAmount to their quotient. Nothing in between checks or adjusts those values.

On a save that has never stored these keys, PlayerPrefs returns 0 for both floats and 0 for the int. The panel then reads level 0 and "0 / 0", and FillerXP computes 0f / 0f, which is NaN, before handing it to the image. If the gameplay side has saved more XP than the threshold, Start shows it raw. With 800 XP against 300, the text is "800 / 300" and the quotient is about 2.67, well past a full bar.

LevelUp looks like it was meant to handle the second case, but it does not. It sets CurrentXP to 0, so any XP beyond the threshold is lost. It adds 150 to MaxXp and copies Constant.Playerlevel into Levelvalue without incrementing it, as its own comment admits. Nothing in this class calls it, and LevelupDialog is only ever hidden, in CloseLevelUpDialog. SaveCoins has the same problem: it adds to the saved balance but has no caller here. The pieces of a level-up flow exist, but they are not wired together.

I want the menu to settle the XP state whenever it starts. First it fills in starting values for a fresh save. Then it converts every full threshold of saved XP into a level, carrying the remainder forward. If at least one level was gained, it opens the level-up dialog. Each level gained adds a fixed coin reward through SaveCoins. Finally it writes the settled values back under the same three keys and shows them.

For the defaults I am adding three private constants beside the unused XP fields. BaseMaxXp is 300, the first threshold, matching the 300 the old LevelUp comment used as its example. MaxXpStep is 150, the increment LevelUp already applies. LevelUpRewardCoins is 100. The starting threshold depends on the saved level. If MaxXp is 0 or less, I set it to BaseMaxXp plus MaxXpStep times the level above one, with Mathf.Max keeping the multiplier at zero when the level is 0. A save that somehow kept its level but lost its threshold then gets the threshold that level would have reached. A level below 1 becomes 1, and negative XP becomes 0. The threshold is computed before the level is corrected, and for level 0 the Mathf.Max still gives exactly 300.

LevelUp becomes one real step. It subtracts the current threshold from CurrentXP and floors the result at zero, raises Playerlevel by one and raises MaxXp by MaxXpStep. It puts the new level into Levelvalue, pays LevelUpRewardCoins through SaveCoins and refreshes the HUD. I am keeping the name and the Levelvalue update because that text belongs to the dialog, and writing it on each step means it shows the final level after several steps.

A new ApplyPendingLevelUps loops on LevelUp while MaxXp is positive and CurrentXP has reached it. It opens LevelupDialog once at the end if anything happened, then calls a new SaveXp. SaveXp writes CurrentXP, MaxXp and Playerlevel back with SetFloat, SetFloat and SetInt under Constant.XP, Constant.MaxXP and Constant.PlayerLevel, then calls PlayerPrefs.Save. These are the same keys and the same types Start reads, so the stored format does not change. The gameplay scene probably keeps adding to Constant.XP and reading the threshold the same way, but that still has to be checked. Saving even when no level was gained is deliberate, because it also persists the defaults filled in for a fresh save.

I considered clamping only in FillerXP and leaving the data as it is. That would hide the NaN and the overfull bar, but the level would never move and the text would still read "800 / 300". Another option was to leave Start alone and expect the gameplay scene to level the player up. This class already owns LevelUp, the dialog, the HUD and the coin display, so the menu is where this bookkeeping fits. I also chose a while loop over a single if. One long session can earn several thresholds, and stopping after one level would leave the panel overfull again.

FillerXP still gets a guard. If Maxvalue is 0 or less it sets fillAmount to 0 and returns. Otherwise it clamps the quotient with Mathf.Clamp01. After settling, the values should always be in range. The guard and the clamp protect the bar when it is called with values that have not been settled.

The loop condition requires MaxXp to be positive. Without that, a threshold of 0 would satisfy CurrentXP >= MaxXp forever, because subtracting 0 never lowers CurrentXP. The defaults in Start already make MaxXp positive, so the check is a second safeguard. Because LevelUp raises MaxXp by 150 on every pass and CurrentXP falls by the old threshold, the loop always ends.

Order matters in Start. ApplyPendingLevelUps must run before UpdatHud and UpdateCoins. The reward goes through SaveCoins, which writes the saved balance, and UpdateCoins then reads that balance into PlayerCoins. LevelUp also calls UpdatHud on each pass, which briefly shows intermediate values, but the final UpdatHud in Start shows the settled state. I am updating the comment above this block to say the values are completed and settled before display. I am also rewriting the comment on LevelUp, since its claim that the level is not increased will no longer be true.

Here are two concrete cases. On a fresh save, the present lines show level 0, "0 / 0" and a NaN fill. With the new lines, the save becomes level 1, "0 / 300" and an empty bar, and those values are written back to PlayerPrefs. No dialog opens and no coins are paid.

In the second case, XP is 800 with a threshold of 300 at level 1. The present lines show "800 / 300" at level 1 and nothing else. With the new lines, the first pass leaves 500 XP at level 2 with a threshold of 450. The second pass leaves 50 XP at level 3 with a threshold of 600. The dialog then opens with Levelvalue showing 3, the coin balance rises by 200, and the panel reads "50 / 600".

A test should pin down a fresh save becoming 1, 0 and 300, and a threshold of exactly 300 reached by exactly 300 XP giving one level with 0 left over. It should also cover the 800 case above, including the coin delta and one dialog activation. Another case is a saved level of 3 with a missing threshold, which should start at 600. Finally, FillerXP with a maximum of 0 should give 0, not NaN. The public surface used elsewhere does not change, including loadGameplayScene, ShowNextLevelUnlockDialog and the purchase callbacks. CloseLevelUpDialog still hides the dialog as before.

@@ -28,6 +28,11 @@
     public Text PlayerLevel, XpShowText, Levelvalue, PlayerCoins;
     private int Playerlevel;
     private float currentXp, MaxXp;
+    // A fresh save has no threshold, so the first one is BaseMaxXp and every level adds MaxXpStep
+    // to it. LevelUpRewardCoins are added to the saved balance for every level gained.
+    private const float BaseMaxXp = 300f;
+    private const float MaxXpStep = 150f;
+    private const int LevelUpRewardCoins = 100;
 
     GameObject SoundManager;
 
@@ -89,11 +94,25 @@
             RemoveAds.GetComponent<Button>().interactable = false;
         }
 
-        // XP, its threshold and the player level are loaded before UpdatHud so the panel shows the
-        // saved values.
+        // XP, its threshold and the player level are loaded, completed with starting values on a
+        // fresh save, and any XP past the threshold is turned into levels before UpdatHud and
+        // UpdateCoins, so the panel and the balance show the settled values.
         Constant.CurrentXP = PlayerPrefs.GetFloat(Constant.XP);                 //Player panel from the save
         Constant.MaxXp = PlayerPrefs.GetFloat(Constant.MaxXP);
         Constant.Playerlevel = PlayerPrefs.GetInt(Constant.PlayerLevel);
+        if (Constant.MaxXp <= 0)
+        {
+            Constant.MaxXp = BaseMaxXp + MaxXpStep * Mathf.Max(Constant.Playerlevel - 1, 0);
+        }
+        if (Constant.Playerlevel < 1)
+        {
+            Constant.Playerlevel = 1;
+        }
+        if (Constant.CurrentXP < 0)
+        {
+            Constant.CurrentXP = 0;
+        }
+        ApplyPendingLevelUps();
         UpdatHud();
         UpdateCoins();
     }
@@ -113,12 +132,44 @@
     //XpSystem Functions
 
     void LevelUp() {
-        // Resets XP to zero and raises the next threshold by 150, so 300 becomes 450. Levelvalue
-        // shows Constant.Playerlevel unchanged; this method does not increase it.
-        Constant.CurrentXP = 0;
-        Constant.MaxXp = Constant.MaxXp + 150;
-        Levelvalue.text = Constant.Playerlevel.ToString(); 
+        // Spends one threshold's worth of XP and keeps what is left, raises the player level by one
+        // and the next threshold by MaxXpStep, and pays LevelUpRewardCoins. Example: 320 XP against
+        // 300 leaves 20 towards 450. Levelvalue shows the new level for the level-up dialog.
+        Constant.CurrentXP = Constant.CurrentXP - Constant.MaxXp;
+        if (Constant.CurrentXP < 0)
+        {
+            Constant.CurrentXP = 0;
+        }
+        Constant.Playerlevel++;
+        Constant.MaxXp = Constant.MaxXp + MaxXpStep;
+        Levelvalue.text = Constant.Playerlevel.ToString();
+        SaveCoins(LevelUpRewardCoins);
         UpdatHud();
+    }
+
+    void ApplyPendingLevelUps() {
+        // Every full threshold of XP becomes one level, and the dialog opens once however many
+        // levels are gained. Example: 800 XP at level 1 with a threshold of 300 gives level 2 with
+        // 500 left, then level 3 with 50 left and a threshold of 600. The result is saved either way.
+        bool leveledUp = false;
+        while (Constant.MaxXp > 0 && Constant.CurrentXP >= Constant.MaxXp)
+        {
+            LevelUp();
+            leveledUp = true;
+        }
+        if (leveledUp)
+        {
+            LevelupDialog.SetActive(true);
+        }
+        SaveXp();
+    }
+
+    void SaveXp() {
+        // Writes the panel values back under the same keys Start reads them from.
+        PlayerPrefs.SetFloat(Constant.XP, Constant.CurrentXP);
+        PlayerPrefs.SetFloat(Constant.MaxXP, Constant.MaxXp);
+        PlayerPrefs.SetInt(Constant.PlayerLevel, Constant.Playerlevel);
+        PlayerPrefs.Save();
     }
 
     void UpdatHud() {
@@ -129,8 +180,13 @@
 
     void FillerXP(Image Filler, float currentvalue, float Maxvalue) {
         // The bar shows the ratio of current to maximum; for example, 75 of 300 fills a quarter of
-        // it.
-        Filler.fillAmount = currentvalue / Maxvalue;
+        // it. A missing maximum shows an empty bar, and the ratio never goes past full.
+        if (Maxvalue <= 0)
+        {
+            Filler.fillAmount = 0;
+            return;
+        }
+        Filler.fillAmount = Mathf.Clamp01(currentvalue / Maxvalue);
     }
 
     // Update is called once per frame
